Tests check logged lines such as "Browser loaded: … Success" with an immediate count. The locking around the screen's lines suggests these lines may be written from other threads. If so, a count taken right after an action can run ahead of the line it expects. Tests need a way to wait, with a time limit, until a line has been logged a given number of times. They should still be able to assert the exact count afterwards.

Today the Screen extensions only take a snapshot of the page or the log. Count locks `screen.Lines` and counts exact matches at that moment. Last returns the final line. The comment on Count says the lock keeps the read from running alongside any writer that locks the same list. That probably means lines are appended from threads other than the test's, for example when a browser load finishes. A test that does an action and then calls `screen.Count(...)` right away can see 0 for a line that arrives a few milliseconds later. Today it has no way to say "give it a moment" short of sleeping for a fixed time. A fixed sleep is either flaky or slow.

I want a polling extension next to Count. It rereads the count until it reaches a wanted minimum or a deadline passes, then returns the count it saw last. Returning the count rather than a bool keeps the exact assertions the tests already make. `Assert.Equal(1, screen.WaitFor(line))` still fails if the line appears twice, because the wait stops as soon as the count is at least 1 and hands back the real number. A bool would quietly loosen those checks. I could put a wait inside Count itself, but that would slow down every caller that asserts a line is absent or appears zero times. So Count stays a plain snapshot, and the waiting version is a separate call that tests opt into.

The loop goes through Count for every poll, so each read takes the same lock and sees a consistent list. I use `DateTime.UtcNow` for the deadline and sleep 10 ms between polls. That needs `System.Threading` for Thread.Sleep, so the imports grow by one. The header comment says the Screen extensions read the page on top or the logged lines, so it is extended to mention waiting for a logged line. The defaults are a count of 1 and 5000 ms. The count is checked once before the first sleep, so a line that is already there costs no waiting at all.

Some examples show how it behaves. Suppose a line is written by another thread about 50 ms after the action. Count called at once gives 0. `WaitFor(line)` returns 1 after roughly 50 ms. Suppose a line is never logged. Count gives 0 immediately, and WaitFor also gives 0, but only after the 5000 ms deadline. That is the price of waiting, and it is why tests that assert absence should keep using Count. If a line is already logged twice, WaitFor returns 2 at once without sleeping, so an `Assert.Equal(1, ...)` still fails as it should. A count of 0 or less returns immediately with whatever is logged.

A test should pin down three things. WaitFor returns as soon as the wanted number of lines exists. It returns the lower count once the timeout passes. It never returns less than what Count would report at the same moment. Count, Last, Find and Shows keep their behaviour, so existing tests are untouched.

@@ -4,13 +4,15 @@
  * it. Restart points EXTERNAL_STORAGE and ANDROID_SERIAL at that folder and serial before each
  * launch. Storage is shared static state, so a Restart reuses the folder of the last Start. One
  * port, picked when the class loads, is shared by the preset settings and the app server that
- * StartServer serves. The Screen extensions read the page on top or the logged lines.
+ * StartServer serves. The Screen extensions read the page on top or the logged lines, or wait
+ * for a logged line.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using StandIn;
 using Xamarin.Forms;
 using Xunit;
@@ -129,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the line has been logged at least count times or the timeout runs out, and
+        /// returns the count at that moment, so a test can still assert an exact count once lines
+        /// written by other threads have arrived.
+        /// </summary>
+        public static int WaitFor(this Screen screen, string line, int count = 1, int timeoutMs = 5000)
+        {
+            // Each poll goes through Count, so every read takes the lock on Lines.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            int seen = screen.Count(line);
+            while (seen < count && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(10);
+                seen = screen.Count(line);
+            }
+            return seen;
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free loopback port. The listener is stopped as soon as
